A delivery note can only grow. Articles picked by mistake, or picked twice, stay on the note as their own bookings. The best a user can do is set the count to zero, which still leaves a line on the note. Users need a way to take an article booking off the note again from the note screen, exposed as RemoveArticleCommand for binding.

Removal must not be possible for bookings that have already been sent, or once the note has been signed, because the signature vouches for what was listed. The view also needs a simple way to tell whether the note is signed, so it can hide the option.

Today the view model has two write paths for article bookings. `OnArticleSelectMessage` inserts one booking per chosen article with `Number = 1`. `OnArticleSaveMessage` updates only the `Number` column of a booking that is in the loaded `Articles` list. No path deletes a row. If a user adds an article by accident, the only way to undo it is to send a count of 0 through the article screen. For example, booking id 7 with `Number` 0 still shows up in `Articles`, and is still stored with its order, article and employee data.

The wanted feature is a removal action on the note screen. The list is already bound through `ItemSelectedCommand`, so the natural shape is a second `MvxCommand<ArticleBooking>`, lazily created the same way and backed by a public method. The view can then either bind the command to a swipe or context action, or call the method directly, the way it already calls `ShowArticleList` and `AddSignatureImage`. The method returns a bool so a direct caller can tell whether anything happened.

Two rules limit removal. First, a booking with `Sent == true` has already left the device. Deleting it locally would make the note disagree with what the other side holds, so it is refused. Second, a signed note must stay as signed. The view probably already treats `DeliveryNote.SignatureImageId != 0` as "signed", and it does that check itself. I want the view model to own that rule, so I add a read-only `IsSigned` property computed from `_deliveryNote` and its `SignatureImageId`. It is false while no note exists. `AddSignatureImage` raises a property change for `IsSigned` right after it updates the note, so a bound view can hide the remove option at the moment of signing. The existing `DeliveryNote` property and the view's own check keep working unchanged.

I also refuse bookings that are not in the currently loaded `Articles` list. This matches the guard in `OnArticleSaveMessage`, whose comment explains that a stale screen may hold none or an old copy of the list. It also stops a booking belonging to another order instance's note from being deleted through this instance just by its id.

For the delete itself I use `_conn.Execute` with a parameterised statement on `ArticleBookingId`. This follows the existing `UPDATE ArticleBooking SET Number = ? WHERE ArticleBookingId = ?` call instead of relying on a row-object delete. It only touches the one row, regardless of what the in-memory object carries. After the delete, `LoadDeliveryNote` runs again. It assigns a fresh list, `Equals` sees a different reference, and `RaisePropertyChanged(() => Articles)` refreshes the view. This is the same refresh trick `OnArticleSelectMessage` uses after inserting.

The note row itself is kept even when its last article is removed. Later selections expect `_deliveryNote` to exist and reuse its `OrderInstanceId` as `DeliveryNoteBookingId`. A signature can also still be attached to an empty note, as `AddSignatureImage` already allows. Removing a booking that a detail screen later saves a count for is harmless: `OnArticleSaveMessage` won't find it in the reloaded list and returns early.

Two examples. On an unsigned note holding bookings 7 and 8, both unsent, removing booking 7 today is impossible. With the new lines, `RemoveArticle` returns true, the row with id 7 is gone from the database, and `Articles` is a new list containing only booking 8. On a note whose `SignatureImageId` is 3, the same call returns false and both rows stay. It also returns false for booking 8 once it is marked `Sent`, or when null is passed.

A test should pin down four things. Removal deletes exactly the targeted row and refreshes `Articles`. Sent bookings, foreign bookings and null are refused with false. After `AddSignatureImage`, `IsSigned` turns true, a change notification for it is raised, and further removals are refused. Adding articles afterwards still works on the same note.

@@ -31,6 +31,7 @@
         private MvxSubscriptionToken _saveBookingsToken;
         private Order _order;
         private MvxCommand<ArticleBooking> _itemSelectedCommand;
+        private MvxCommand<ArticleBooking> _removeArticleCommand;
 
         public DeliveryNoteBooking DeliveryNote
         {
@@ -39,6 +40,14 @@
             {
                 _deliveryNote = value;
             }
+        }
+
+        /// <summary>
+        /// True once a signature image is linked to the note; its articles can no longer be removed.
+        /// </summary>
+        public bool IsSigned
+        {
+            get { return _deliveryNote != null && _deliveryNote.SignatureImageId != 0; }
         }
 
         public List<ArticleBooking> Articles
@@ -61,6 +70,16 @@
                 _itemSelectedCommand = _itemSelectedCommand ??
                                        new MvxCommand<ArticleBooking>(DoSelectOrderItem);
                 return _itemSelectedCommand;
+            }
+        }
+
+        public System.Windows.Input.ICommand RemoveArticleCommand
+        {
+            get
+            {
+                _removeArticleCommand = _removeArticleCommand ??
+                                        new MvxCommand<ArticleBooking>(booking => RemoveArticle(booking));
+                return _removeArticleCommand;
             }
         }
 
@@ -177,6 +196,29 @@
             _conn.Execute("UPDATE ArticleBooking SET Number = ? WHERE ArticleBookingId = ?", model.Number, model.ArticleBookingId);
         }
 
+        /// <summary>
+        /// Takes a booking off the note again. Bookings already sent and notes already signed stay
+        /// as they are, since the signature covers the articles listed at that time. Returns whether
+        /// the booking was removed.
+        /// </summary>
+        public bool RemoveArticle(ArticleBooking booking)
+        {
+            if (booking == null || booking.Sent || IsSigned)
+            {
+                return false;
+            }
+            // Like saving, removal only acts on bookings of the loaded note.
+            if (Articles == null || !Articles.Any(x => x.ArticleBookingId == booking.ArticleBookingId))
+            {
+                return false;
+            }
+            _conn.Execute("DELETE FROM ArticleBooking WHERE ArticleBookingId = ?", booking.ArticleBookingId);
+
+            // Reloading assigns a new list, so the view drops the removed row.
+            LoadDeliveryNote();
+            return true;
+        }
+
         public void ShowArticleList()
         {
             // Subscribing before navigating makes sure the list screen's selection is received;
@@ -211,6 +253,7 @@
             // Insert fills ImageId, so the note can only be linked to the image after the insert.
             _deliveryNote.SignatureImageId = sigImage.ImageId;
             _conn.Update(_deliveryNote);
+            RaisePropertyChanged(() => IsSigned);
         }
     }
 }
